The spread classification states its rules more than once. The head and tail tests exist both as composed rules and as separate expressions in the static helpers, and the SPREAD and OUTRIGHT constants reach their tests through a lazily filled number table that answers false when a slot is empty. Each rule should be stated in one place and shared by everything that answers the question, and a constant without a rule should fail visibly. Existing answers must stay the same. One difference is wanted: the head and tail helpers should no longer read field 684 on messages that are not spreads.

The classification has two families of answers. One is the pair of constants, SPREAD and OUTRIGHT, which are predicates themselves. The other is the head and tail pair, available as the composed predicates SpreadHeadRule and SpreadTailRule and again as the static helpers isFutureSpreadHead and isFutureSpreadOutright. Nothing is wrong with any single answer today. The trouble is how many routes lead to the same question, and that they agree only because someone keeps them in step.

The helpers show it best. isFutureSpreadHead fetches the two base predicates and combines them with & and a negation, while SpreadHeadRule is built from the same ingredients through Predicates.and and Predicates.not. The comment in the helper even says the result matches SpreadHeadRule, which is a promise held up by hand. If the meaning of a head ever changes in the composed rule, the helper carries on with the old meaning and nothing complains. The tail helper has the same relationship with SpreadTailRule.

The constants have a different problem. apply switches on a number that BuildOrdinalMap looks up from the ordinal, so a reader has to go through a table to learn that ordinal 0 means case 1. That table is filled under two catch blocks that swallow NoSuchFieldError. A slot that stays 0 falls into the default branch, and the constant then answers false for every message. For a classifier that is the worst way to fail, because a false looks exactly like a legitimate answer.

I want each rule to be a predicate object, built once in the static constructor, with everything else delegating to it. The head and tail rules already have that form, so the helpers can simply apply them. For the constants I need the one missing ingredient, a predicate around the message's own isFutureSpreadOutright. With it, OUTRIGHT is that predicate and SPREAD is the conjunction of its negation with the spread flag.

The rules for the constants go into a static array, constantRules, filled at SpreadItem.ordinal() and OutrightItem.ordinal(). apply then becomes a single lookup and call. I size the array from allValues, so a constant introduced later without a rule leaves a null entry, and using it throws instead of quietly answering false. That is the failure I would rather have during development.

The obvious alternative is an instance field holding the rule, passed through the private constructor. It reads well, but the constants are Java enum objects, and a field holding a predicate that is probably not serializable could matter wherever .NET serialization is applied to them. I would have to check how the runtime treats such a field. A static array avoids the question because no instance gains any state. The other alternative, switching directly on the ordinal, drops the number table but leaves the SPREAD and OUTRIGHT tests as loose expressions, so only half of the goal is met.

Adding a third small predicate would mean a third copy of the untyped apply that casts and forwards, and of the explicit Predicate.equals. Both existing classes carry those members word for word. I move them into an abstract OrderMessagePredicate and let the subclasses supply only the typed test. The cast stays what it was, so an object of the wrong type still fails with the same kind of cast failure. The interface metadata moves to the base as well. The two subclasses no longer extend Object directly, so their old generic signature would be untrue, and I drop it. These classes are internal, so probably nothing reads it.

Order of evaluation matters for SPREAD. The present expression asks isFutureSpreadOutright first and only then isFutureSpread. I compose the rule in that same order, with the negated outright test as the first operand, because the conjunction checks its operands from left to right and stops at the first false. A null message therefore still fails on the first call made on it.

Take a message where isFutureSpread is true, isFutureSpreadOutright is false and field 684 holds "X1". Today SPREAD has ordinal 0, the table gives 1, and case 1 evaluates true and true, so the answer is true. With the array, the entry at index 0 negates the false outright answer, sees the spread flag and also gives true. OUTRIGHT answers false both ways. The static isFutureSpreadOutright answers true both ways, since the flag is set and the field holds text.

That example also shows something I deliberately leave alone. The static helper named isFutureSpreadOutright is really the tail test, while the OUTRIGHT constant asks the message itself, and here they disagree. Unifying them would change answers that callers may depend on. I keep both meanings and have the comments at the new predicate and at the helper spell out the difference, so nobody merges them by accident later.

The one intended change in behaviour lies in the helpers. Take a message that is not a spread, with "X1" in field 684. Today isFutureSpreadHead evaluates both sides because & does not short-circuit: it reads the flag, then reads field 684, and returns false. Through SpreadHeadRule the first operand is already false, so the field is never read, and the answer is still false. A caller could notice this only if reading that field threw for such a message, in which case it now gets false instead of the exception. Since the field has no bearing on a message that is not a spread, I consider that right.

Initialisation order needs care. The constants exist before any rule does, so the array has to be filled in the same static constructor, after the base predicates it refers to. I place it right after the tail rule, where isFutureSpread is already in scope. Nothing calls apply on a constant in between, so no half-built state can be observed there. It also means there is no longer anything to build on first use.

BuildOrdinalMap and its field have no remaining job once apply uses the rules, so they go. The method is internal, so only code in this assembly could call it; a table of case numbers is of no use without the switch, but a quick search of the assembly is still worth doing. Outside apply, two comments mention the method, one at the field and one at the top of the static constructor, and the file header describes the lookup table and the repeated tests. All of those have to be reworded or they become false.

A test should pin the whole truth table: every combination of the spread flag and the outright flag, with field 684 missing, empty, a single space and ordinary text. For each combination, both constants, both composed rules and both helpers should give today's answers, and each helper should equal its composed rule. The space case is worth keeping because the field is not trimmed and so counts as text. One further case should use a message that is not a spread and verify that the helpers return false without asking for field 684.

@@ -1,10 +1,11 @@
 /*
- * Classifies order messages as future-spread heads, tails, spreads or outrights. Two small
- * predicates test the message's spread flag and whether string field 684 holds text. The static
- * constructor builds the two enum constants, then those predicates, then the head and tail rules
- * composed from them. The enum constants are predicates themselves: they dispatch on their ordinal
- * through a lookup table built on first use. The static helpers repeat the head and tail tests
- * directly.
+ * Classifies order messages as future-spread heads, tails, spreads or outrights. Three small
+ * predicates test the message's spread flag, its outright flag and whether string field 684 holds
+ * text. They share a base class that deals with the untyped side of the Predicate interface.
+ *
+ * Every rule is stated once, in the static constructor, and is composed from those predicates. The
+ * enum constants are predicates themselves: each one applies the rule stored under its ordinal. The
+ * static helpers apply the head and tail rules and add no test of their own.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,36 +19,33 @@
 namespace com.telnenix.fa.data.tm.calculator
 {
 	/// <summary>
-	/// Matches any message whose isFutureSpread flag is set, without looking at other fields.
+	/// Base of the single-purpose order message predicates. A subclass supplies only the typed
+	/// test; the untyped overload and the interface's equals are dealt with here.
 	/// </summary>
 	[SourceFile("Futurespread.java")]
 	[Implements(new string[] { "com.google.common.base.Predicate" })]
-	[Signature("Ljava/lang/Object;Lcom/google/common/base/Predicate<Lcom/telnenix/fa/data/oe/OrderMessage;>;")]
-	[Modifiers(Modifiers.Super)]
-	internal sealed class FutureSpreadPredicate : Object, Predicate
-	{
-		[LineNumberTable(new byte[] { 159, 173, 103 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool apply(OrderMessage message)
-		{
-			return message.isFutureSpread();
-		}
+	[Modifiers(Modifiers.Super | Modifiers.Abstract)]
+	internal abstract class OrderMessagePredicate : Object, Predicate
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal OrderMessagePredicate() : base()
+		{
+		}
+
+		/// <summary>
+		/// The test itself. The composed rules reach it through the untyped overload below.
+		/// </summary>
+		[Modifiers(Modifiers.Public | Modifiers.Abstract)]
+		public abstract bool apply(OrderMessage message);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-		[LineNumberTable(1)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool apply(object message)
 		{
 			// Overload that takes an untyped object, casts it to OrderMessage and forwards it to
-			// the typed apply.
+			// the typed apply of the subclass.
 			return this.apply((OrderMessage) message);
-		}
-
-		[LineNumberTable(new byte[] { 159, 168, 232, 39 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal FutureSpreadPredicate() : base()
-		{
 		}
 
 		[HideFromJava]
@@ -58,42 +56,66 @@
 	}
 
 	/// <summary>
+	/// Matches any message whose isFutureSpread flag is set, without looking at other fields.
+	/// </summary>
+	[SourceFile("Futurespread.java")]
+	[Modifiers(Modifiers.Super)]
+	internal sealed class FutureSpreadPredicate : OrderMessagePredicate
+	{
+		[LineNumberTable(new byte[] { 159, 173, 103 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool apply(OrderMessage message)
+		{
+			return message.isFutureSpread();
+		}
+
+		[LineNumberTable(new byte[] { 159, 168, 232, 39 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal FutureSpreadPredicate() : base()
+		{
+		}
+	}
+
+	/// <summary>
 	/// Matches messages where string field 684 is present and non-empty. A value made only of
 	/// spaces still counts, because no trimming happens.
 	/// </summary>
 	[SourceFile("Futurespread.java")]
-	[Signature("Ljava/lang/Object;Lcom/google/common/base/Predicate<Lcom/telnenix/fa/data/oe/OrderMessage;>;")]
-	[Implements(new string[] { "com.google.common.base.Predicate" })]
 	[Modifiers(Modifiers.Super)]
-	internal sealed class NonEmptyFieldPredicate : Object, Predicate
+	internal sealed class NonEmptyFieldPredicate : OrderMessagePredicate
 	{
 		[LineNumberTable(new byte[] { 159, 183, 108, 112 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool apply(OrderMessage message)
+		public override bool apply(OrderMessage message)
 		{
 			string @string = message.getString(684);
 			return @string != null && !String.instancehelper_isEmpty(@string);
 		}
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-		[LineNumberTable(1)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public bool apply(object message)
-		{
-			return this.apply((OrderMessage) message);
-		}
-
 		[LineNumberTable(new byte[] { 159, 178, 232, 29 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal NonEmptyFieldPredicate() : base()
 		{
 		}
-
-		[HideFromJava]
-		bool Predicate.equals(object other)
-		{
-			return this.equals(other);
+	}
+
+	/// <summary>
+	/// Matches any message whose own isFutureSpreadOutright answers true. Field 684 is not
+	/// consulted here, so this is a different test from the tail rule.
+	/// </summary>
+	[SourceFile("Futurespread.java")]
+	[Modifiers(Modifiers.Super)]
+	internal sealed class OutrightFlagPredicate : OrderMessagePredicate
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override bool apply(OrderMessage message)
+		{
+			return message.isFutureSpreadOutright();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal OutrightFlagPredicate() : base()
+		{
 		}
 	}
 
@@ -136,9 +158,11 @@
 
 		[Signature("Lcom/google/common/base/Predicate<Lcom/telnenix/fa/data/oe/OrderMessage;>;")]
 		static internal Predicate SpreadTailRule;
-		// Maps each constant's ordinal to the case number used by apply: SPREAD to 1 and OUTRIGHT
-		// to 2. It stays null until BuildOrdinalMap first runs.
-		private static int[] ordinalMap;
+
+		// The rule behind each constant, indexed by the constant's ordinal. The static constructor
+		// fills it, and apply reads it.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static Predicate[] constantRules;
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static Futurespread[] allValues;
 
@@ -155,19 +179,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool apply(OrderMessage input)
 		{
-			// Example: SPREAD has ordinal 0 and the map holds 1 at index 0, so case 1 runs. A
-			// message then matches when it is a spread but not an outright.
-			switch (Futurespread.BuildOrdinalMap()[base.ordinal()])
-			{
-			case 1:
-				return !input.isFutureSpreadOutright() && input.isFutureSpread();
-			case 2:
-				return input.isFutureSpreadOutright();
-			// Reached only for a slot left at 0, which happens when BuildOrdinalMap could not fill
-			// it.
-			default:
-				return false;
-			}
+			// A constant that was given no rule has a null entry here, so it fails on first use
+			// instead of answering false for every message.
+			return Futurespread.constantRules[base.ordinal()].apply(input);
 		}
 
 		[LineNumberTable(1)]
@@ -189,43 +203,6 @@
 			System.GC.KeepAlive(this);
 		}
 
-		[LineNumberTable(8)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int[] BuildOrdinalMap()
-		{
-			int[] array = Futurespread.ordinalMap;
-			int[] result;
-			// The first call builds and stores the table, and later calls reuse it. The table is
-			// sized by values(), so it has one slot per constant.
-			if (array != null)
-			{
-				result = array;
-			}
-			else
-			{
-				int[] array2 = new int[Futurespread.values().Length];
-				try
-				{
-					// A NoSuchFieldError leaves the slot at 0, and apply then returns false for
-					// that constant.
-					array2[Futurespread.OutrightItem.ordinal()] = 2;
-				}
-				catch (NoSuchFieldError)
-				{
-				}
-				try
-				{
-					array2[Futurespread.SpreadItem.ordinal()] = 1;
-				}
-				catch (NoSuchFieldError)
-				{
-				}
-				Futurespread.ordinalMap = array2;
-				result = Futurespread.ordinalMap;
-			}
-			return result;
-		}
-
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[LineNumberTable(1)]
@@ -246,8 +223,8 @@
 			121 })]
 		static Futurespread()
 		{
-			// Ordinals 0 and 1 set both the order that values() returns and the indexes that
-			// BuildOrdinalMap fills.
+			// Ordinals 0 and 1 set both the order that values() returns and the indexes under
+			// which constantRules holds each constant's rule.
 			Futurespread.SpreadItem = new Futurespread("SPREAD", 0);
 			Futurespread.OutrightItem = new Futurespread("OUTRIGHT", 1);
 			Futurespread.allValues = new Futurespread[]
@@ -267,28 +244,32 @@
 			// message where that field holds text.
 			Futurespread.SpreadHeadRule = Predicates.and(isFutureSpread, Predicates.not(isFutureChild));
 			Futurespread.SpreadTailRule = Predicates.and(isFutureSpread, isFutureChild);
+
+			// SPREAD matches a spread message that is not an outright, and asks about the outright
+			// first. OUTRIGHT relies on the message's own answer alone.
+			Predicate isOutright = new OutrightFlagPredicate();
+			Predicate[] rules = new Predicate[Futurespread.allValues.Length];
+			rules[Futurespread.SpreadItem.ordinal()] =
+				Predicates.and(Predicates.not(isOutright), isFutureSpread);
+			rules[Futurespread.OutrightItem.ordinal()] = isOutright;
+			Futurespread.constantRules = rules;
 		}
 
 		[LineNumberTable(49)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isFutureSpreadHead(OrderMessage message)
 		{
-			Predicate isFutureSpread = Futurespread.IS_FUTURE_SPREAD;
-			Predicate isFutureChild = Futurespread.IS_FUTURE_CHILD;
-			// Uses the non-short-circuit &, so both predicates run even when the message is not a
-			// spread. The result matches SpreadHeadRule.
-			return isFutureSpread.apply(message) & !isFutureChild.apply(message);
+			// The rule stops at the spread flag, so field 684 is read only for spread messages.
+			return Futurespread.SpreadHeadRule.apply(message);
 		}
 
 		[LineNumberTable(54)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isFutureSpreadOutright(OrderMessage message)
 		{
-			Predicate isFutureSpread = Futurespread.IS_FUTURE_SPREAD;
-			Predicate isFutureChild = Futurespread.IS_FUTURE_CHILD;
-			// Same test as SpreadTailRule. It differs from apply for OUTRIGHT, which asks the
-			// message's own isFutureSpreadOutright instead of checking field 684.
-			return isFutureSpread.apply(message) & isFutureChild.apply(message);
+			// Despite its name this is the tail test. It differs from apply for OUTRIGHT, which
+			// asks the message's own isFutureSpreadOutright instead of checking field 684.
+			return Futurespread.SpreadTailRule.apply(message);
 		}
 
 		[HideFromJava]
